Asking the node map for a child by an index that does not exist returns the number of children, or 0 for a childless node. A caller cannot tell that from a real fnode and may go on to act on an unrelated node. GetChild should return -1 whenever no child has the requested index, negative indexes included. Valid indexes and the counts from GetChildren must stay as they are.

GetChild hands its index straight to get_children as seek and returns whatever comes back. That helper has two kinds of result in one int: the fnode of the child whose position equals seek, or the number of children if the scan ends without a match. The count is right for someone who wants a count, but GetChild has no way to know which kind it received. The comment above GetChild even records this, so the behaviour is known, yet it leaves the caller with a small positive number that looks exactly like an fnode.

Take a node with the children 7, 12 and 15. Index 2 gives 15, which is correct and stays so. Index 3 gives 3 today, and if some other node happens to have fnode 3, the caller silently moves on to it; with the change the answer is -1. A childless node asked for index 0 leaves through the early exit and gives 0, which is no child either; that becomes -1 too. Index -1 on the three-child node also gives 3 today, because a seek of -1 never matches and the scan runs to the end.

I want the distinction made inside get_children, since only there is it known whether the scan matched. The sign of seek already separates the two uses: a negative seek means the caller wants the count, anything else means it wants one particular child. So both exits that are reached without a match can choose between the count and -1 on that basis. GetChild could instead collect all children into a list and index into it, but that gives up stopping at the wanted child. Comparing the result with a separately fetched count would walk the run twice. Throwing is harsher than needed for a caller that simply steps through indexes until there are no more, and -1 is probably the answer the neighbouring navigation methods already give for a missing node.

The negative index needs its own check in GetChild, because passing it on would select the counting mode and bring the same confusion back. I place that check after the map lookup, so an fnode that is not in the map still fails at the lookup just as it does now, whatever the index is. The comments on both methods describe the old fallback and have to be corrected along with the code.

GetChildren probably passes -1 as seek, so its totals, including 0 for a childless node, do not move; the navigation code that collects children through it keeps what it gets. A test should pin down the first and last valid index, the index equal to the child count, index 0 on a childless node and index -1, and then check that GetChildren still reports 3 and 0 for the same two nodes. Any caller that used an oversized index to learn the count would notice the difference and should ask GetChildren instead.

@@ -189,15 +189,16 @@
 		/// <summary>
 		/// Scans from the first member of the child scope up to n, which closes the run, and counts
 		/// only entries whose scope is that child scope, so grandchildren in between are skipped.
-		/// When the count reaches seek, it returns that child's fnode; otherwise it returns the
-		/// count, and a seek of -1 never matches.
+		/// A negative seek never matches and asks for the count. Any other seek asks for the child
+		/// at that zero-based position: the result is its fnode, or -1 when there is no such child,
+		/// so a count is never handed out in place of an fnode.
 		/// </summary>
 		int get_children(LinkedListNode<NodeCollection> n, IList @out, int seek)
 		{
 			int tot = 0;
 			if (n.Value.m_child_scope == null) {
 GC.KeepAlive(this);
-				return 0;
+				return seek < 0 ? 0 : -1;
 			}
 			var o = n.Value.m_child_scope;
 			var i = o.First(false);
@@ -222,7 +223,8 @@
 				while (i != n);
 			}
 GC.KeepAlive(this);
-			return tot;
+			// Getting here with a seek of 0 or more means that the scan ran out of children.
+			return seek < 0 ? tot : -1;
 		}
 
 		public void RemoveFrontNode(int fnode, bool bChildrenOnly)
@@ -632,13 +634,16 @@
 		}
 
 		/// <summary>
-		/// When index is not below the child count, get_children returns that count instead of an
-		/// fnode.
+		/// Returns the fnode of the child at the zero-based index, or -1 when index is negative or
+		/// not below the child count.
 		/// </summary>
 		public int GetChild(int fnode, int index)
 		{
 			var n = m_front_to_nc[fnode];
 GC.KeepAlive(this);
+			// get_children takes a negative seek as a request for the count.
+			if (index < 0) 
+				return -1;
 			return get_children(n, null, index);
 		}
 
